A tutorial step always launches all of its actions at the same moment. An author who wants a few actions to play one after another inside a single step has no way to say so, and has to break them up into separate steps, each with its own delay, input block and fade settings. Please let a step optionally play its actions in order, each beginning only once the one before it has ended, with the step finishing after the last. It should be a per-step setting that is off by default, so existing tutorials play exactly as they do now.

A step today has one way of running its actions. StartActions goes through the whole Actions list with ForEach, subscribes OnActionEnd to each action and calls StartAction on it straight away. OnActionEnd then counts the endings, and the step finishes when ActionCount reaches Actions.Count. The step settings cover delays and fades, but nothing describes how the actions relate to each other in time, so playing them in order within one step is impossible.

The workaround is to split the actions over several steps, since steps are already chained through End and Start. That is heavier than it sounds. Each step carries its own StepDelayMS and fade settings, and each blocks input again before its actions run. It also changes what actions can observe: at least one action elsewhere in the program compares Tutorial.Steps.IndexOf(Step) with 0, so moving an action out of the first step can change how it behaves. An ordering choice inside the step avoids all of that.

I add a boolean on Step, RunActionsInSequence, defaulting to false and described with the same System.ComponentModel.Description attribute the tutorial settings already use. When it is set, StartActions launches only the first action, and OnActionEnd launches the next one each time an action ends. The existing counter already serves as the index: after n endings, Actions[n] is the next to run. No extra position field is needed, and nothing has to be polled per frame. The subscribe-then-start pair moves into a small RunAction method, so both modes launch an action in the same way.

Take a step with three actions A, B and C. Under the present lines A, B and C all start inside the one ForEach call, and the third ending, whichever action it comes from, brings ActionCount to 3 and finishes the step. With the setting on, only A starts. When A ends, ActionCount is 1, which is below 3, so B starts; B's end makes it 2 and C starts; C's end makes it 3, the new branch is skipped, and the existing finish condition takes over. With the setting off, the new branch is never entered and the same three launches happen in the same loop.

The delicate case is an action that ends immediately, because several actions call EndAction inside Create. Subscribing before StartAction is what makes such an ending count, so RunAction keeps that order and the comment that explains it. In sequence this nests: if B ends while it is being started, OnActionEnd runs again inside A's handler, moves the count to 2 and starts C. For that reason I unsubscribe the finished action before launching its successor, and return right after the launch. Otherwise A would still be attached while later actions run, and a repeated End from it could advance the sequence too early. After the return, the outer call has nothing left to do, even if the nested call has already finished the step.

A step with no actions needs a guard. ForEach over an empty list does nothing today, whereas indexing the first element would throw, so the sequential path checks Actions.Count first. Such a step still never finishes on its own, exactly as when actions run together; I am not changing that here. Input also stays as it is: the hook is dropped once before the first action and is not put back between actions, so the player can interact throughout the sequence.

The order is that of the Actions list, which probably follows the order of the components on the Actions child; whether the engine guarantees this still has to be checked. Finished actions stay in place until the last one ends, matching the rule in the header comment that a step destroys its actions once every one has ended. That header also says actions run together, so I reword it to cover both modes.

A test should pin down that, with the setting on, the second action has not started before the first ends, that the step's End is raised once after the last, and that a middle action ending inside its own start does not stall or skip the sequence. A repeated End from the first action while the second runs must not start the third. With the setting off, all actions should still start together, and an empty step should not throw in either mode.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial as a chain of steps, each a component whose child "Actions" object holds the
- * actions it runs together. InitSteps drops recovery-only steps and links each step's End to the
- * next step's Start, and the last one to Tutorial_End, which records soft or hard completion and
- * raises the tutorial's End. Recover swaps that chain for the steps allowed in recovery. A step
- * blocks input with a hook, waits its delay, optionally fades in and starts all its actions. Once
- * every action has ended, it destroys them, optionally fades out and raises End.
+ * actions it runs together, or one after another when RunActionsInSequence is set. InitSteps drops
+ * recovery-only steps and links each step's End to the next step's Start, and the last one to
+ * Tutorial_End, which records soft or hard completion and raises the tutorial's End. Recover swaps
+ * that chain for the steps allowed in recovery. A step blocks input with a hook, waits its delay,
+ * optionally fades in and starts its actions. Once every action has ended, it destroys them,
+ * optionally fades out and raises End.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
             public bool FadeOut { get; set; } = false;
             public int FadeOutDelayMS { get; set; } = 0;
             public int FadeOutDurationMS { get; set; } = 0;
+            /// <summary>
+            /// False starts all actions at once. True starts each action only when the one before
+            /// it has ended, in the order of the Actions list.
+            /// </summary>
+            [System.ComponentModel.Description("Run the actions of this step one after another instead of all at once.")]
+            public bool RunActionsInSequence { get; set; } = false;
             List<TutorialAction> Actions = new List<TutorialAction>();
             InputManager.InputHook InputHook = null;
             int ActionCount;
@@ -168,13 +175,23 @@
                 // delay and the fade-in.
                 InputHook?.Dispose();
                 InputHook = null;
-                Actions.ForEach(action =>
-                {
-                    // Subscribing before StartAction matters, because several actions call
-                    // EndAction inside Create and would otherwise go uncounted.
-                    action.End += OnActionEnd;
-                    action.StartAction();
-                });
+                if (RunActionsInSequence)
+                {
+                    // Only the first action starts here; OnActionEnd starts each of the others.
+                    if (Actions.Count > 0) RunAction(Actions[0]);
+                }
+                else
+                {
+                    Actions.ForEach(RunAction);
+                }
+            }
+
+            private void RunAction(TutorialAction action)
+            {
+                // Subscribing before StartAction matters, because several actions call
+                // EndAction inside Create and would otherwise go uncounted.
+                action.End += OnActionEnd;
+                action.StartAction();
             }
 
             public void PreStart()
@@ -208,6 +225,15 @@
                 // adds nothing. With three actions, the third End reaches a count of 3 and
                 // finishes the step.
                 ActionCount++;
+
+                if (RunActionsInSequence && ActionCount < Actions.Count)
+                {
+                    // The count of ended actions is also the index of the next one. The ended action
+                    // is unsubscribed first, because the next one may end inside its own start.
+                    (sender as TutorialAction).End -= OnActionEnd;
+                    RunAction(Actions[ActionCount]);
+                    return;
+                }
 
                 if (ActionCount >= Actions.Count)
                 {
